The supplier list falls behind the user's work. After adding or editing a supplier, the grid still shows the old rows until someone searches again. After a delete the list is queried again, but the user's place in it is not kept. When two queries overlap, the slower older one can also overwrite the newer result, so the rows no longer match the chosen filters.

Closing the add or edit dialog should refresh the list with the current filters. Refreshes after add, edit and delete should return to the same supplier, or to the nearest position if it has gone. Only the most recent query may fill the grid.

The grid is only as fresh as the last run of BindGYS, and two of the three operations that change suppliers never trigger one. FrmBaseList_NewHandle resolves the add dialog, shows it and returns, and its own comment says the list is not queried again. EditAction does the same with OperType "Edit", and its comment says the FormCloseCallback does nothing. Only DeleteAction ends with a call to BindGYS. A user who corrects a name therefore gets no fresh data from the server until something else causes a query.

Adding a plain BindGYS call in those two places would cure the stale rows but introduce an annoyance that delete already has. BindGYS fills M2_2 afresh, sets the title and moves focus to headName, and nothing in those lines puts the current row back. Someone working down a long list would have to find their place again after every correction. So the refresh and the return to the row belong together.

The second weakness is in the await. BindGYS is async void: it builds its Hashtable, awaits GetList on a worker task, disposes its mask and then uses whatever came back. Nothing checks whether another call has started meanwhile. Making add and edit requery as well means more queries in flight, so I want this settled in the same step rather than making an existing race easier to hit.

Take two selections in the tree, the first with a slow answer and the second with a fast one. Under the present lines the second result fills the grid, then the first result arrives, passes the null check, clears queryList and fills the grid again. The filters belong to the second category while the rows belong to the first. With a running number, the first call holds 1 and the second holds 2. When the first resumes it compares 1 with 2 and returns, so the second result stays.

A counter is enough here. The increment happens at the start of BindGYS and the comparison after the await. Both run on the UI thread, because the calls come from form events and the await resumes there, so no lock is needed. Cancelling the older call would need support in GetList, which takes only the Hashtable here, and blocking new queries while one runs would make the form ignore the user's latest choice. The check has to sit after mask.Dispose, so that a superseded call still removes its own mask.

One consequence is worth accepting knowingly. If the older call is superseded and the newer one then returns no usable list, the older rows are not shown either, and the grid keeps what it had before both. I prefer that to showing rows for filters the user has already left, and it matches the existing early return when templist is null.

For keeping the place, I pass BindGYS two optional values, the supplier id and the row index. The defaults are null and -1, so every call that passes nothing compiles as before and leaves row selection alone. The id is the better key, because an edit may change where the server sorts the supplier. The index is the fallback for when the supplier is no longer in the result, which is the normal case after a delete and also happens when an edit moves it out of the current filter.

Suppose ten rows are listed and the user deletes the one at index 3. Today the list is queried again and no line restores a position. With the new lines the deleted id is not found among the nine remaining rows, so the target is the smaller of 3 and 8, which is 3: the supplier that followed the deleted one. Deleting the last row, index 9, gives the smaller of 9 and 8, so the new last row becomes current.

For an edit, suppose the supplier sits at index 24 and its new name brings it back at index 6. The loop compares the id of each bound row and stops at 6, so the highlight follows the supplier and not the old position. If the dialog is closed without saving, the id is probably found where it was and the highlight stays put. That costs one query that was not strictly needed, but I see nothing in these lines that tells me whether the dialog saved, so refreshing on every close is the dependable choice.

Adding works from the row that is current before the dialog opens. If there is no current row, the index is -1, GetRowId returns null for it, and the query runs without choosing a row. The new supplier appears if it matches the filters in force. I do not try to jump to it, because the dialog hands nothing back here that identifies it, and guessing by comparing old and new lists would also pick up suppliers added by other users.

I read the id and index before the add and edit dialogs open, so they describe the row the user acted on. The id goes through Convert.ToString, which gives a comparable text without tying the helper to the declared type of the id. For delete the row is still in the grid when BindGYS is called, so reading it at that point is fine. If a delete fails without a message, the supplier is still there and is found by id. The failure path that shows a message returns earlier and keeps doing so.

Making a row current in a DataGridView means assigning CurrentCell, and assigning a cell in a hidden column throws. The grid probably hides some of the view model's columns, so I ask the Columns collection for the first visible column and give up quietly if there is none. The assignment also scrolls the row into view, so no separate scrolling is required. It has to come after Fill, since Fill is what replaces the rows. I leave the final focus on headName as it is; the row is current even though the search box has the caret.

The surroundings need little else. The two comments that say the list is not queried again become false and have to be rewritten. The empty FormCloseCallback in EditAction stays, because the dialog may call it without checking. The constructor is untouched, so NavbarController, which resolves FrmGysList through the container, gets the same form. One thing users may notice is that text typed into the search box but not yet searched takes part in the refresh after add or edit, exactly as it already does after a delete.

Tests should pin the ordering first: with a fake ITb_GysBLL whose first GetList answers after the second, the grid and the count in the title must reflect the second. Then come the row cases: an edited supplier that moves is followed by id, a deleted middle row gives the same index, a deleted last row gives the new last one, and an empty result selects nothing without failing. Closing the add dialog on a grid with no current row should run one query and raise no error. A last check is that a superseded query leaves no mask behind on M2_2.

@@ -57,6 +57,11 @@
         /// after the root with its empty Name is selected, no category filter is added.
         /// </summary>
         private string _id_gysfl = "";
+        /// <summary>
+        /// Holds the number of the newest supplier query. BindGYS takes the next number when it
+        /// starts and compares it after the await, so an older query that ends late is dropped.
+        /// </summary>
+        private int _gysQueryNo = 0;
 
         /// <summary>
         /// 提示框
@@ -178,8 +183,17 @@
         /// <summary>
         /// 绑定供应商
         /// </summary>
-        private async void BindGYS()
-        {
+        /// <param name="keepId">
+        /// Id of the supplier to make current again after the refill, or null for none
+        /// </param>
+        /// <param name="keepIndex">
+        /// Row index to fall back to when that supplier is gone; -1 leaves the row selection alone
+        /// </param>
+        private async void BindGYS(string keepId = null, int keepIndex = -1)
+        {
+            // Taken on the UI thread before the await, so a later call always has a higher number.
+            int queryNo = ++_gysQueryNo;
+
             Hashtable ht = new Hashtable();
             // Both inputs fall back to empty strings, so null values skip their filters below.
             string gys = headName.Value ?? "";
@@ -211,6 +225,13 @@
             // while GetList runs.
             var bw = await Task.Run(() => { return tb_GysBLL.GetList(ht); });
             mask.Dispose();
+            // Another query was started while this one ran. Its filters are the current ones, so
+            // this result is dropped; only the mask of this call had to be removed.
+            if (queryNo != _gysQueryNo)
+            {
+                return;
+            }
+
             // If Data is not a List<Tb_Gys>, the method returns early and the grid and queryList
             // keep their previous results.
             List<Tb_Gys> templist = bw.Data as List<Tb_Gys>;
@@ -320,11 +341,70 @@
             // The title shows the row count, e.g. 供应商列表:(25) after 25 non-deleted rows.
             M2_1.Text = $"供应商列表:({queryList.Count})";
 
+            // Fill has replaced the rows, so the place in the list is restored only now.
+            SelectKeptRow(keepId, keepIndex);
+
             // Pending keystrokes are flushed, then focus returns to the search box with its text
             // selected, so the next typed query replaces it.
             SendKeys.Flush();
             headName.txtText.Focus();
             headName.txtText.Select(0, headName.txtText.Text.Length);
+        }
+        #endregion
+
+        #region 刷新后保留当前行
+        /// <summary>
+        /// 获取指定行的供应商ID
+        /// </summary>
+        /// <param name="index">行索引</param>
+        /// <returns>供应商ID，行不存在或未绑定供应商时返回null</returns>
+        private string GetRowId(int index)
+        {
+            if (index < 0 || index >= M2_2.dgv.Rows.Count)
+            {
+                return null;
+            }
+            TbGysVo modle = M2_2.dgv.Rows[index].DataBoundItem as TbGysVo;
+            return modle == null ? null : Convert.ToString(modle.id);
+        }
+
+        /// <summary>
+        /// 刷新后重新定位到原来的供应商
+        /// </summary>
+        /// <param name="keepId">供应商ID</param>
+        /// <param name="keepIndex">原行索引，小于0时不定位</param>
+        private void SelectKeptRow(string keepId, int keepIndex)
+        {
+            int rowCount = M2_2.dgv.Rows.Count;
+            if (keepIndex < 0 || rowCount == 0)
+            {
+                return;
+            }
+
+            // The old position is the fallback. After a delete it holds the next supplier, or the
+            // new last one when the last row was deleted.
+            int target = Math.Min(keepIndex, rowCount - 1);
+            if (!string.IsNullOrEmpty(keepId))
+            {
+                // The id wins over the position, because an edit can move the supplier.
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (GetRowId(i) == keepId)
+                    {
+                        target = i;
+                        break;
+                    }
+                }
+            }
+
+            // A cell in a hidden column cannot become the current cell, so the first visible
+            // column is used. Setting CurrentCell also scrolls the row into view.
+            DataGridViewColumn column = M2_2.dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            M2_2.dgv.CurrentCell = M2_2.dgv.Rows[target].Cells[column.Index];
         }
         #endregion
 
@@ -438,8 +518,9 @@
                                 }
                             }
                         }
-                        //成功
-                        BindGYS();
+                        // The grid still holds the old rows here, so the id can be read from it.
+                        // Once the supplier is gone, the row that takes its place is selected.
+                        BindGYS(GetRowId(index), index);
 
                     }
 
@@ -449,8 +530,11 @@
 
             M2_2.EditAction = (index) =>
             {
+                // Remembered before the dialog opens, so the refresh can return to this supplier.
+                string keepId = GetRowId(index);
+
                 // Uses the same dialog as view, with OperType "Edit". The FormCloseCallback does
-                // nothing, so the grid is not queried again when the dialog closes.
+                // nothing; the list is queried again below, once the dialog has closed.
                 using (FrmGYS_Add dlg = AutoFac.Resolve<FrmGYS_Add>())
                 {
                     dlg.OperType = "Edit";
@@ -467,6 +551,8 @@
                     };
                     dlg.ShowDialog(this);
                 }
+                // Runs after every close, because the dialog does not tell whether it saved.
+                BindGYS(keepId, index);
                 return "";
             };
 
@@ -555,12 +641,20 @@
         public override void FrmBaseList_NewHandle()
         {
             // The add dialog is resolved from the container and disposed after it closes. The list
-            // is not queried again afterwards.
+            // is then queried again with the current filters, so a new supplier that matches them
+            // appears at once.
             OperType = "Add";
+
+            // Without a current row the index stays -1 and the refresh selects no row itself.
+            DataGridViewRow row = M2_2.dgv.CurrentRow;
+            int keepIndex = row == null ? -1 : row.Index;
+            string keepId = GetRowId(keepIndex);
+
             using (FrmGYS_Add dlg = AutoFac.Resolve<FrmGYS_Add>())
             {
                 dlg.ShowDialog(this);
             }
+            BindGYS(keepId, keepIndex);
         }
 
         /// <summary>
